Keep the selected patient when the overdraft list is refreshed. Every time the list is queried again or refiltered by balance, status or date, the grid is emptied and rebuilt, and the operator's place in it is lost. Someone working on a patient far down the list has to find that person again after each filter change, and may act on the wrong row by mistake. After a refresh, the patient who was current should be current again and scrolled into view if still listed. If that patient is no longer listed, the grid should behave as it does now.

The grid is rebuilt from nothing on every refresh. m_mthFillDataGridView calls Rows.Clear on m_dgvPatientInfo and then adds a row for each record it keeps, ending each one with row.Tag = objData. After the loop the method simply finishes. Nothing notes which row was current before the clear, and nothing puts it back. Clearing removes the current cell, so the grid picks its own starting point as new rows arrive, which is probably the first row.

The query path makes this slightly harder. m_mthGetPatientInfo also calls Rows.Clear at its very start, before it shows the search animation, so that a failed or empty result leaves an empty grid. By the time the fill runs after a query, the old rows are already gone. Reading the current row only inside the fill would therefore handle refiltering but miss the full query. The form also calls m_mthFillDataGridView(null, dcmBalance) directly, so the fill cannot rely on the query method having noted anything either. Both entry points have to record the selection before they clear.

A row index is the wrong thing to remember, because a different filter or a new query changes the positions. The object in row.Tag is no good either: a new query fills m_objOverDraftArr with a new array, probably of new objects, so comparing references would fail exactly when the data is refreshed. The registration ID is the stable key. The fill already compares it against p_strRegisterID, and the colPatientNo cell carries it in its Tag so that a row can be traced back to its registration. I use that.

I considered passing the ID into the fill as another parameter. That would touch a signature the form depends on, and each caller would have to collect the value itself. A private field, m_strSelectedRegisterID, is simpler. One small method writes it and another reads it, and the signatures of both existing methods stay as they are.

The order of events across the two methods needs care. On a query, the first call records the ID, then the grid is cleared, then the fill makes the same call again with no rows present. CurrentRow is null at that moment, and the recording method returns without touching the field. The second call therefore cannot erase what the first one saved. The same rule covers a row whose Tag holds no ID, such as a blank entry row if the grid has one.

Take three patients with registrations 1001, 1002 and 1003 and balances of -50, -10 and 30, with 1002 current. The operator enters a threshold of 0, and the form asks for a refill with that value. Under the present lines the rows for 1001 and 1002 come back and the current row is probably 1001, the first one. With the change, 1002 is recorded before the clear, found again after the loop, and made current, so the operator stays on the same patient.

Now take a threshold of -100 from the same starting point. No patient qualifies, the grid is empty, and the search for 1002 finds nothing. The field still holds 1002, so a later threshold of 0 brings that patient back as the current one. With -20 instead, only 1001 is listed and the grid settles on it by itself. The next refill then records 1001, because that is now the current row. I think this is right: the feature follows what the grid marks as current and keeps no history of earlier choices.

Restoring goes through CurrentCell and not through the Selected property of the row. CurrentCell moves the keyboard position, applies the selection in whatever mode the grid uses, and scrolls the cell into view, whereas Selected alone would leave CurrentRow pointing elsewhere. Assigning a hidden cell to CurrentCell throws an InvalidOperationException, so I check cell.Visible first. If the patient number column is ever hidden, the grid merely keeps its default position and the refresh still completes.

One side effect deserves a check in the form. Moving the current cell raises the grid's selection events once more at the end of the fill. Clearing and adding rows probably raises them already, so a handler there should cope, but one that itself triggers a refill would be a problem. The restore runs after the loop, when every row has its cells and its Tag filled, so any handler sees complete data.

A test should pin down four cases: a refilter that keeps the current patient leaves that patient current even when its index changes; a full query for the same department does the same despite the early clear; a filter that drops the patient raises no error and leaves the grid's own choice; and a list emptied by a filter restores the patient once a wider filter lists them again. It is also worth confirming that a refresh with no earlier selection, as when the form has just opened, behaves as it does today, since the field is then null and the restore returns at once.

@@ -32,6 +32,11 @@
         /// querying again; null when the last query returned nothing.
         /// </summary>
         internal clsOverDraftVO[] m_objOverDraftArr = null;
+        /// <summary>
+        /// Register ID of the patient that was current in the grid before it was last cleared; null
+        /// until a patient row has been current.
+        /// </summary>
+        private string m_strSelectedRegisterID = null;
 
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -47,6 +52,9 @@
         /// <param name="p_strDeptID"></param>
         internal void m_mthGetPatientInfo(string p_strDeptID)
         {
+            // The current patient has to be noted before the rows are cleared; the fill comes too
+            // late for that.
+            m_mthRememberSelectedPatient();
             // The grid is cleared first, so a bad balance entry or an empty result leaves it
             // empty.
             m_objViewer.m_dgvPatientInfo.Rows.Clear();
@@ -134,6 +142,51 @@
         }
         #endregion
 
+        #region 刷新列表时保持当前病人
+        /// <summary>
+        /// 记住列表中的当前病人
+        /// </summary>
+        private void m_mthRememberSelectedPatient()
+        {
+            DataGridViewRow row = m_objViewer.m_dgvPatientInfo.CurrentRow;
+            // An already cleared grid has no current row; the ID noted earlier is kept then.
+            if (row == null)
+            {
+                return;
+            }
+            string strRegisterID = row.Cells["colPatientNo"].Tag as string;
+            if (!string.IsNullOrEmpty(strRegisterID))
+            {
+                m_strSelectedRegisterID = strRegisterID;
+            }
+        }
+
+        /// <summary>
+        /// 重新定位到刷新前的当前病人
+        /// </summary>
+        private void m_mthRestoreSelectedPatient()
+        {
+            if (string.IsNullOrEmpty(m_strSelectedRegisterID))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in m_objViewer.m_dgvPatientInfo.Rows)
+            {
+                DataGridViewCell cell = row.Cells["colPatientNo"];
+                if ((cell.Tag as string) != m_strSelectedRegisterID)
+                {
+                    continue;
+                }
+                // A hidden cell cannot become the current cell.
+                if (cell.Visible)
+                {
+                    m_objViewer.m_dgvPatientInfo.CurrentCell = cell;
+                }
+                return;
+            }
+        }
+        #endregion
+
         #region 填充病人基本信息列表
         /// <summary>
         /// 填充病人基本信息列表
@@ -146,6 +199,7 @@
             {
                 return;
             }
+            m_mthRememberSelectedPatient();
             m_objViewer.m_dgvPatientInfo.Rows.Clear();
             int intLength = m_objOverDraftArr.Length;
             clsOverDraftVO objData;
@@ -250,6 +304,8 @@
                 // The whole VO is kept on the row for later use by the form.
                 row.Tag = objData;
             }
+            // A patient that the filters dropped is not found, and the grid keeps its own choice.
+            m_mthRestoreSelectedPatient();
         }
         #endregion
 
